Fetching an item from the warehouse does not clean up after itself in every case. If the fetch is refused, or turns out to hold no steps, the item's avoidance obstacle stays switched off although the caller is told it failed. A fetch reported as failed should queue nothing and leave the obstacle as it was before.

If the item stops existing while the robot waits, the wait should end and temporary maintenance mode should be released, as with any finished fetch. An item already in the player's inventory must not be given physics and thrown upwards because the player is far away.

FetchItemFromWarehouse changes the world before it knows whether the fetch will happen. It looks up the item's RVOSquareObstacle and sets enabled to false, and only later asks CanActionBePerformed about the finished command. If the answer is no, it returns false at once. The only places in these lines that turn the captured obstacle back on are conditionCheck and the onItemPickedUp callback, and a command that is never queued presumably never has either of them run. The item stays on its shelf, but other agents no longer steer around it.

There is a quieter variant of the same failure. If the command is accepted but has no child nodes, the method still passes it to AddCommand and then returns false, because the final return tests Children.Count. The caller hears "failed" while an empty command sits in the queue and the obstacle is off. A command with no nodes has probably nothing that would ever evaluate the check, so I treat it exactly like a refusal: restore, queue nothing, return false.

I consider simply moving the switch-off below the acceptance test, which would make the restore unnecessary. The trouble is that both the building of the command and CanActionBePerformed run today with the obstacle already disabled, and I would have to check that neither depends on it. Keeping the early switch-off and undoing it on failure leaves the conditions for accepted fetches as they are, so that is the safer route.

Undoing it must not mean blindly setting enabled to true. The obstacle may already be off when the method starts, for instance because an earlier fetch of the same item is still under way and has switched it off. If a second request is refused and turns the obstacle on, it disturbs the first one. So I record the state before the switch-off and write that value back. With an obstacle that starts enabled, a refused fetch leaves it false under the present lines and true under the new ones; with one that starts disabled, it is false before and false after.

The second gap is in conditionCheck. When itemDataContainer is null it returns false, which says "not finished yet". That is a sensible answer for a missing controller or player manager, since nothing can be judged without them, but not for a missing item. An item that has been consumed or destroyed can never enter the inventory, and the distance test further down is never reached, so the check answers false on every call. The robot probably keeps waiting, and IsInTemporaryMaintenanceMode is not cleared by this check either.

For that case I want the check to finish the fetch: return true, after the same tidying as any other ending. I also look at MyServiceLocator, because the container could still be reachable after the scene object behind it is gone. The locator is used with TryGetComponent here, so it is a Unity component and its null comparison also covers a destroyed object. The container is tested first, so the property is never read from a missing container.

The third gap is an overlap between the two ways a fetch can end. isConditionTrue is isItemInInventory or isTooFarFromPlayer, and nothing stops both from being true in the same evaluation. The physics block, however, looks only at isTooFarFromPlayer. Its purpose is evidently to let go of an item the player walked away from: it clears isKinematic, turns on gravity and adds an upward impulse of 3.0.

Take a player who grabs the item and is 4 units away when the check next runs. Under the present lines isItemInInventory is true and isTooFarFromPlayer is true because 4 exceeds 3.0, so an item that now belongs to the inventory becomes a falling rigid body with a kick. Under the new lines the block also requires that the item is not in the inventory, so it is skipped, while isConditionTrue is still true and the fetch ends normally. With the item not taken and the same 4 units, the impulse is applied as before. At exactly 3.0 units the comparison is strict, so the player does not count as too far, and I leave that boundary alone.

Since a vanished item now ends the fetch too, the closing steps are needed twice: turn the obstacle on if it still exists, and leave temporary maintenance mode if it is active. I put them in one small private method so the two exits cannot drift apart. The null test on the obstacle matters more now, because when the item is destroyed its obstacle is probably destroyed with it. For the existing endings the effect is the same as the two separate conditions give today.

The missing controller and missing player manager keep returning false, and they are tested before the item. That order is useful, because the closing method reads _aiController and can rely on it being there. The method's signature and its default for fetchToPlayer do not change, so existing calls compile as they are. The controller builds this class itself and calls ClearAllActions and CallRobotToDockingStation on it, and neither of those is involved.

One limit remains. If a queued fetch is cleared before the item is picked up, nothing in this method gets a chance to restore the obstacle. Solving that would need a cancellation signal from the queue, which these lines do not offer, so I keep to the endings the method can observe. The summary comment should say what happens on refusal and name the three endings, because its present wording covers only the passing check.

Tests should pin down the refused fetch with the obstacle initially on and initially off, and a command without nodes, where AddCommand must not be called and the result is false. For the check itself, I want one case with the item destroyed, expecting true and maintenance mode released, and one with the item in the inventory at a distance above 3.0, expecting true with the rigid body untouched. A companion case with the item left behind at that distance should still see gravity on and the impulse applied.

@@ -278,8 +278,10 @@
 
     /// <summary>
     /// Sends the robot to take a stored item and bring it to the player. The item's RVO obstacle is
-    /// disabled up front, and the captured obstacle reference is re-enabled from conditionCheck
-    /// once that check passes.
+    /// disabled up front. If the fetch is refused or has no nodes, nothing is queued and the
+    /// obstacle gets its earlier state back. Otherwise conditionCheck re-enables it once the fetch
+    /// is over: the item is in the inventory, the player is too far away, or the item no longer
+    /// exists.
     /// </summary>
     public bool FetchItemFromWarehouse(ItemData itemData, bool fetchToPlayer = false)
     {
@@ -292,10 +294,15 @@
             return false;
 
         RVOSquareObstacle obstacle = null;
+        bool wasObstacleEnabled = false;
         if (itemDataContainer.MyServiceLocator.TryGetServiceLocatorComponent(out VisualItemService visualItemService))
         {
             if (visualItemService.TryGetComponent(out obstacle))
+            {
+                // Remembered so that a failed fetch can put the obstacle back as it was.
+                wasObstacleEnabled = obstacle.enabled;
                 obstacle.enabled = false;
+            }
         }
 
         // When fetchToPlayer is true the robot gets the player's Transform. Otherwise it gets a
@@ -322,7 +329,14 @@
             {
                 if (_aiController == null) return false;
                 if (_playerManager == null) return false;
-                if (itemDataContainer == null) return false;
+
+                // An item that is gone can never reach the inventory, so there is nothing left to
+                // wait for.
+                if (!DoesItemExist(itemDataContainer))
+                {
+                    EndWarehouseFetch(obstacle);
+                    return true;
+                }
 
                 bool isItemInInventory = _playerManager.IsItemInInventory(itemDataContainer.MyServiceLocator);
                 Vector3 playerPos = _playerManager.PlayerPosition;
@@ -330,28 +344,38 @@
                 bool isTooFarFromPlayer = targetToPlayerDistance > 3.0f;
                 bool isConditionTrue = isItemInInventory || isTooFarFromPlayer;
 
-                if (isTooFarFromPlayer && itemDataContainer.MyServiceLocator.TryGetComponent(out Rigidbody rb))
+                // Only an item the player left behind is let go. One that was already taken belongs
+                // to the inventory, however far away the player is.
+                bool isItemLeftBehind = isTooFarFromPlayer && !isItemInInventory;
+                if (isItemLeftBehind && itemDataContainer.MyServiceLocator.TryGetComponent(out Rigidbody rb))
                 {
                     rb.isKinematic = false;
                     rb.useGravity = true;
                     rb.AddForce(Vector3.up * 3.0f, ForceMode.Impulse);
                 }
 
-                if (isConditionTrue && obstacle != null)
-                    obstacle.enabled = true;
-
-                if (isConditionTrue && _aiController.IsInTemporaryMaintenanceMode)
-                    _aiController.IsInTemporaryMaintenanceMode = false;
+                if (isConditionTrue)
+                    EndWarehouseFetch(obstacle);
 
                 return isConditionTrue;
             });
 
-        if (!_aiController.CanActionBePerformed(command))
-            return false;
+        bool canFetch = _aiController.CanActionBePerformed(command)
+            && command != null && command.Children.Count > 0;
+
+        // conditionCheck never runs for a command that is not queued, so the obstacle has to be
+        // restored here.
+        if (!canFetch)
+        {
+            if (obstacle != null)
+                obstacle.enabled = wasObstacleEnabled;
+
+            return false;
+        }
 
         _aiController.AddCommand(command);
 
-        return command != null && command.Children.Count > 0;
+        return true;
     }
 
     /// <summary>
@@ -714,6 +738,28 @@
     }
 
     /// <summary>
+    /// False once the item has been consumed or destroyed. The service locator is checked as well,
+    /// in case the container is still referenced after its scene object is gone.
+    /// </summary>
+    private static bool DoesItemExist(ItemDataContainer itemDataContainer)
+    {
+        return itemDataContainer != null && itemDataContainer.MyServiceLocator != null;
+    }
+
+    /// <summary>
+    /// Shared by every ending of a queued warehouse fetch. The obstacle may be missing or already
+    /// destroyed together with its item. Temporary maintenance mode is left only if it is active.
+    /// </summary>
+    private void EndWarehouseFetch(RVOSquareObstacle obstacle)
+    {
+        if (obstacle != null)
+            obstacle.enabled = true;
+
+        if (_aiController.IsInTemporaryMaintenanceMode)
+            _aiController.IsInTemporaryMaintenanceMode = false;
+    }
+
+    /// <summary>
     /// Returns null when the container or its VisualItemService is missing. Otherwise it returns
     /// only the child colliders enabled at call time.
     /// </summary>
